The instance selection screen always decides for itself which entry is selected: the latest unlocked one, or whatever the player picked last time. A screen that wants to send the player to a particular instance, for example from an item or a quest, can only open the list and leave the player to find the entry.

Let the task that opens this screen name an instance through `SetupForStart(int instanceId)` and have it selected, with its drops, on arrival. If that instance is locked, show its unlock description and keep the usual selection. Opening without a request must behave as today.

The selection on this screen lives in `_currentSelectedItemIndex`, a private nullable index that starts as null. When the view is refreshed, the present code has one condition that decides it: if nothing is selected yet, or `nextUnlockIndex` differs from -1, it selects the entry at `latestUnlockedIndex - 1`. In every other case the earlier selection stands. There is no third input, so a caller that knows exactly which instance the player should look at has no way to say so.

That matters because the main scene opens this screen by name alone, and any other screen is limited to the same call. The player then lands on the latest unlocked instance or on an old choice, and has to look for the entry that the link was about. The information exists at the moment of opening and is simply lost, so the need is a way to carry it across, not a different default.

The request has to be an instance id and not a position. The list is an internal, sorted thing, and the drop table is indexed by `InstanceId`, as the click branch shows. A caller cannot be expected to know where an instance sits in the list, and a position worked out before the refresh could point at something else after it. So I keep an id in `_requestedInstanceId` and turn it into a position only while the refreshed list is being shown.

For the entry point I choose a public `SetupForStart(int instanceId)`. It only stores the id and touches no controller, because it is meant to be called from the `StartUITask` callback, when the layer may not be loaded. Whether that callback always runs before the view is refreshed belongs to the task manager; it is probably so, but it still has to be checked when the first caller is written.

I consider folding the request into the existing condition, so that the block computes one target index and uses it throughout. I decide against it, because that block also handles a pending unlock and ends by calling `DeleteNextUnlockInstanceInfo`. Mixing a caller's wish into it would raise the question of whether the unlock record is consumed when the player is sent elsewhere. Leaving the block to run as it does now and then applying the request on top avoids that question altogether.

The result is easy to reason about: the screen settles exactly as it does today, and then the selection moves as if the player had clicked the requested entry. The click handler already has that movement. It deselects the old entry when there is one, selects the new one, passes the matching drop list to `SetDropItemInfo` and stores the index. I move those steps into `MoveSelectionTo`, so a click and a request cannot drift apart in what they update.

Take a first display where `latestUnlockedIndex` is 3 and the entries have ids 101, 102, 103 and a locked 104. Under the present lines `SetSelectedInstanceItem(2, true)` runs and the player is on 103, whatever the opener had in mind. With a request for 101, the same call runs first, then `FindIndex` gives 0, entry 2 is deselected, entry 0 is selected, the drops of 101 are shown and `_currentSelectedItemIndex` becomes 0.

Now take a return to the screen with entry 1 selected and `nextUnlockIndex` equal to -1. Today the condition is false and entry 1 stays selected. With a request for 103 the condition is still false, but the following step deselects entry 1 and selects entry 2. With no request, `ApplyRequestedInstance` returns at its first check and entry 1 stays selected, which is what the main scene's plain call must keep getting.

A locked instance needs its own answer. Moving the selection there would read the drop table with an id that has probably never been filled in, since only unlocked instances get drops, and it would offer an entry the player cannot enter. Ignoring the request silently would leave the player wondering why the link led nowhere. Showing `UnlockDescribe` through `TipsBoxTask` explains it, and the usual selection stays in place. In the example above, a request for 104 gives the tip and leaves entry 2 selected.

An id that is not in the list is a mistake in the caller or in configuration, not something the player can act on. `FindIndex` returns -1 there, and using it as an index would throw in the middle of the refresh, before the user guide part is reached. I write a warning with the id to the log and keep the usual selection, so the screen stays usable and the mistake can still be found.

When the requested instance is already the selected one, there is nothing to move. Deselecting and reselecting the same entry would probably be harmless, but it could restart some visual state in the controller for no gain, so I compare the positions and leave it alone. By that point `_currentSelectedItemIndex` always has a value, because the preceding condition covers the null case, and comparing an int with a nullable int is safe in any event.

The request must act once. If it stayed set, a later data refresh would pull the selection back after the player had clicked something else. So I clear the field before doing anything with it, including before the locked and unknown cases, which keeps the tip from repeating. I also clear it in `OnPause` and `OnStop`, next to the queued guide action, so a request from an opening that was abandoned cannot surface the next time. A request made while the task is paused comes after `OnPause` and survives.

The position of the call matters too. It sits after the usual selection and before the user guide is queried, so a guide that starts on loading finds the screen in its final state. A guide that assumes the latest entry is selected may look slightly off when a request is present; that depends on the guide data and has to be checked if a screen ever links here during a tutorial.

A test should pin down these cases: no request on a first display and on a return, a request for an unlocked entry in both situations, a request for the entry already selected, a locked one and an unknown id. It should also refresh twice after one request, with a click on another entry in between, and expect the click to win. A request combined with a pending unlock deserves a check that the unlock record is still deleted. The click path should show the same calls in the same order as before.

@@ -38,6 +38,12 @@
         private int? _currentSelectedItemIndex = null;
 
         /// <summary>
+        /// InstanceId that the opening task wants selected when the screen is shown, or null when
+        /// it has no wish. It is used for one display only.
+        /// </summary>
+        private int? _requestedInstanceId = null;
+
+        /// <summary>
         /// 副本钥匙掉落数据
         /// </summary>
         public class PveInstanceDropItemInfo
@@ -63,6 +69,18 @@
 		{
 
 		}
+
+        /// <summary>
+        /// Asks for an instance to be selected when the screen is shown. Meant to be called from
+        /// the callback passed to StartUITask. Without this call the screen keeps its usual
+        /// selection; a locked instance is not selected, its unlock description is shown instead.
+        /// </summary>
+        /// <param name="instanceId">InstanceId of the instance to select</param>
+        public void SetupForStart(int instanceId)
+        {
+            // Only stored here, because the list and the UI layer may not be ready yet.
+            _requestedInstanceId = instanceId;
+        }
 
         protected override bool OnResume()
         {
@@ -222,7 +240,7 @@
             if (null == _currentSelectedItemIndex || -1 != nextUnlockIndex)
             {
                 // Reached on the first display, when nothing is selected yet, or when a new unlock
-                // is pending; otherwise the selection made by earlier clicks is kept. It assumes
+                // is pending; otherwise the selection made by earlier clicks or requests is kept. It assumes
                 // the first entry is unlocked, since index latestUnlockedIndex - 1 is used to read
                 // both the list and the drop table.
                 _baseController.SetSelectedInstanceItem(latestUnlockedIndex - 1, true);
@@ -237,6 +255,10 @@
                 }
             }
 
+            // Runs after the usual selection, so a pending unlock is handled as always and the
+            // selection then moves as if the player had clicked the requested entry.
+            ApplyRequestedInstance();
+
             //Prepare user guide if has
             ConfUserGuideData data = UserGuideUITask.QueryUserGuide(UserGuideUITask.GetLocationByUITaskName(typeof(PveInstanceTask).Name));
             // A guide flagged to start on UI loading disables the scroll views; its callbacks
@@ -264,6 +286,56 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Moves the selection to the instance given to SetupForStart, if there is one. A locked
+        /// or unknown instance leaves the current selection as it is.
+        /// </summary>
+        private void ApplyRequestedInstance()
+        {
+            if (null == _requestedInstanceId)
+                return;
+
+            // Cleared before use, so that later refreshes keep what the player selects from here
+            // on and the locked tip is not repeated.
+            int instanceId = _requestedInstanceId.Value;
+            _requestedInstanceId = null;
+
+            int index = _pveInstanceList.FindIndex(item => item.InstanceId == instanceId);
+            if (index < 0)
+            {
+                Debug.LogWarning("PveInstanceTask can not find requested instance " + instanceId);
+                return;
+            }
+
+            ClientPveInstanceInfo pveInstanceInfo = _pveInstanceList[index];
+            if (pveInstanceInfo.IsLock)
+            {
+                TipsBoxTask.Show(pveInstanceInfo.ConfPveInstanceInfo.UnlockDescribe, 2);
+                return;
+            }
+
+            if (index != _currentSelectedItemIndex)
+            {
+                MoveSelectionTo(index);
+            }
+        }
+
+        /// <summary>
+        /// Deselects the current entry, if any, then selects the given one and shows its drop
+        /// items. The entry must be unlocked, since locked ones have no drop items.
+        /// </summary>
+        private void MoveSelectionTo(int index)
+        {
+            if (null != _currentSelectedItemIndex)
+            {
+                _baseController.SetSelectedInstanceItem(_currentSelectedItemIndex.Value, false);
+            }
+            _baseController.SetSelectedInstanceItem(index, true);
+            _baseController.SetDropItemInfo(_dropItemInfoDic[_pveInstanceList[index].InstanceId], _spriteDict);
+
+            _currentSelectedItemIndex = index;
         }
 
         /// <summary>
@@ -412,16 +484,9 @@
             else if (!pveInstanceInfo.IsLock)
             {
                 //不是选中条目  且开放 操作选择条目
-                if (null != _currentSelectedItemIndex)
-                {
-                    _baseController.SetSelectedInstanceItem(_currentSelectedItemIndex.Value, false);
-                }
-                _baseController.SetSelectedInstanceItem(index, true);
-                _baseController.SetDropItemInfo(_dropItemInfoDic[_pveInstanceList[index].InstanceId], _spriteDict);
-
-                // Storing the index lets a second click on the same entry take the enter branch
-                // above.
-                _currentSelectedItemIndex = index;
+                // The index is stored as well, which lets a second click on the same entry take
+                // the enter branch above.
+                MoveSelectionTo(index);
             }
             else
             {
@@ -488,16 +553,19 @@
         private event Action eventOnUserGuideEnd;
         /// <summary>
         /// Discarding queued end actions on pause and stop keeps a stale action from pausing
-        /// UserGuideUITask after this screen has left.
+        /// UserGuideUITask after this screen has left. An unused selection request is dropped too,
+        /// so it can not take effect the next time the screen is opened.
         /// </summary>
         protected override void OnPause()
         {
             eventOnUserGuideEnd = null;
+            _requestedInstanceId = null;
             base.OnPause();
         }
         protected override void OnStop()
         {
             eventOnUserGuideEnd = null;
+            _requestedInstanceId = null;
             base.OnStop();
         }
 
